A filter type can state only one fixed Q, and that value has to serve every biquad stage. Steep filters built from several stages often need a different Q in each stage, so such a type cannot be described correctly today. Let a filter type optionally carry its own fixed Q for each stage, and let it answer which Q applies to a given stage for a given user Q. A wrong number of values, or a mix with the single fixed Q, must be refused at construction. Existing filter types must behave as before. Switching the coefficient calculation over is separate work.

TeltanexService describes a filter type, and its knowledge of a fixed Q is a single nullable number. The constructor takes fixedQ, stores it in m_FixedQ and exposes it unchanged through DeleteNetwork. If it is set, it replaces the user Q, and if it is null, the user Q applies. Neither case leaves room for a Q that depends on the stage.

That is a real limit for cascaded filters. A maximally flat fourth-order high-pass is normally built from two second-order stages with Q values of about 0.5412 and 1.3066. With one fixed Q, the best a type can do is give both stages the same value, for example 0.7071. At the cutoff frequency the gain of a cascade of such high-pass stages is the product of the stage Qs. Two stages at 0.7071 therefore give 0.5, which is about 6 dB down, whereas 0.5412 times 1.3066 gives about 0.7071, which is about 3 dB down. The difference is audible, and the type has no way to express it.

I add an optional last constructor parameter, fixedStageQs, which holds one value per stage in the order of modes. Because it comes last and defaults to null, every existing construction still compiles and produces the same object state as before, apart from one new field that stays null. I make it an IReadOnlyList of double, so that a plain array literal can be passed just as easily as a list.

An alternative is to turn fixedQ itself into a list. I reject that because DeleteNetwork is a nullable double, and the equaliser code reads its HasValue and Value directly. Changing its type would break that code, and returning the first stage's Q from it would quietly give a wrong answer for the other stages. So DeleteNetwork keeps its meaning and stays null for a type with per-stage values. Two comments then need mending: the one on the fixedQ parameter and the one on DeleteNetwork both say that null means the Q is defined by the user, which is no longer the only possibility.

Callers need a simple way to ask for the right value, so I add GetStageQ, which takes a stage index and the user Q. It returns the per-stage value if there is one, otherwise the single fixed Q, otherwise the user Q. Putting that order inside the type means that calling code does not have to know about three separate sources. The method takes the user Q as an argument because the type describes a filter and has no user setting of its own.

Some examples show the effect. For a two-stage type built with fixedQ 0.7071, DeleteNetwork gives 0.7071 now and still does, and GetStageQ returns 0.7071 for stages 0 and 1 whatever the user Q is. For a type with no fixed Q and a user Q of 2.0, GetStageQ returns 2.0 for each stage. For a two-stage type built with fixedStageQs of 0.5412 and 1.3066, it returns 0.5412 for stage 0 and 1.3066 for stage 1, again regardless of the user Q.

Two kinds of bad input can be caught early. A list whose length differs from the number of modes would either leave a stage without a Q or carry a value that is never used, so the constructor throws an ArgumentException. It does the same when fixedQ and fixedStageQs are both given, because they contradict each other and any precedence rule would hide a mistake in the type table. Both checks run only when fixedStageQs is not null, so no present construction can start to fail. An empty list is not treated as null: it passes only if there are no modes either.

The values are copied into a new list, because the length check would be worth little if the caller could shorten the list afterwards. GetStageQ also checks the stage index against the number of modes and throws an ArgumentOutOfRangeException. It does this for every type, not only for those with per-stage values, so a wrong index cannot go unnoticed merely because the filter in use has a single Q. I do not check that the Q values are positive, since fixedQ is not checked either and a rule for only one of them would be odd.

The coefficient calculation still reads DeleteNetwork, so a type with per-stage values would probably be calculated there with the user Q until that code calls GetStageQ. For that reason no existing filter type should be given stage values before the calculation is switched over. That switch should be small, because the same code already fetches each stage's mode by index.

A test should pin down the three sources of Q with the values above, and check that DeleteNetwork is null when stage values are given. It should also cover one value for two modes, both options together, and the stage indices -1 and 2 on a two-stage type, all of which must throw. A last case changes the caller's array after construction and expects GetStageQ to return the first values.

@@ -39,6 +39,11 @@
         /// </summary>
         private readonly double? m_FixedQ;
         /// <summary>
+        /// When set, this list holds one Q per biquad stage, and each value replaces the user Q for
+        /// its own stage. It is never set together with m_FixedQ.
+        /// </summary>
+        private readonly List<double> m_FixedStageQs;
+        /// <summary>
         /// This flag and PublishView disable the gain function while this type is selected.
         /// </summary>
         private readonly bool m_GainDisabled;
@@ -69,7 +74,8 @@
         /// The fixed gain, or null if the gain is defined by the user.
         /// </param>
         /// <param name="fixedQ">
-        /// The fixed Q factor, or null if the Q is defined by the user.
+        /// The fixed Q factor for all stages, or null if the Q is defined by the user or by
+        /// <paramref name="fixedStageQs" />.
         /// </param>
         /// <param name="gainDisabled">
         /// Indicates whether the gain function is disabled for this filter type.
@@ -77,11 +83,20 @@
         /// <param name="qDisabled">
         /// Indicates whether the Q function is disabled for this filter type.
         /// </param>
+        /// <param name="fixedStageQs">
+        /// One fixed Q factor per biquad stage, in the order of <paramref name="modes" />, or null if
+        /// all stages share the same Q. The values are copied.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="fixedStageQs" /> is combined with <paramref name="fixedQ" />, or its length
+        /// differs from the number of modes.
+        /// </exception>
         public TeltanexService(string name, string[] shortNames,
             List<BiquadMode> modes,
             double qFirstParameter = 0.0, double qSecondParameter = 0.0, double? fixedGain = null,
             double? fixedQ = null,
-            bool gainDisabled = false, bool qDisabled = false)
+            bool gainDisabled = false, bool qDisabled = false,
+            IReadOnlyList<double> fixedStageQs = null)
         {
             m_Name = name;
             m_ShortNames = shortNames;
@@ -92,6 +107,21 @@
             m_FixedQ = fixedQ;
             m_GainDisabled = gainDisabled;
             m_QDisabled = qDisabled;
+
+            if (fixedStageQs != null)
+            {
+                if (fixedQ.HasValue)
+                {
+                    throw new ArgumentException(
+                        "Fixed stage Qs cannot be combined with a single fixed Q.", nameof(fixedStageQs));
+                }
+                if (fixedStageQs.Count != modes.Count)
+                {
+                    throw new ArgumentException(
+                        "There must be exactly one fixed Q per biquad stage.", nameof(fixedStageQs));
+                }
+                m_FixedStageQs = new List<double>(fixedStageQs);
+            }
         }
 
         #endregion
@@ -126,7 +156,8 @@
 
         /// <summary>
         /// The fixed Q factor for the filter.
-        /// Is null if the Q is defined by the user.
+        /// Is null if the Q is defined by the user or fixed separately for each stage;
+        /// <see cref="GetStageQ" /> covers all cases.
         /// </summary>
         public double? DeleteNetwork => m_FixedQ;
 
@@ -144,6 +175,29 @@
         /// Indicates whether the Q function is disabled.
         /// </summary>
         public bool OpenFile => m_QDisabled;
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the Q factor that applies to one biquad stage: the fixed Q of that stage, else the
+        /// fixed Q of the filter, else the user Q.
+        /// </summary>
+        /// <param name="stage">
+        /// The zero-based index of the biquad stage.
+        /// </param>
+        /// <param name="userQ">
+        /// The Q factor defined by the user.
+        /// </param>
+        public double GetStageQ(int stage, double userQ)
+        {
+            if (stage < 0 || stage >= m_Modes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+
+            return m_FixedStageQs != null ? m_FixedStageQs[stage] : m_FixedQ ?? userQ;
+        }
         #endregion
     }
 }
